Retries in the HTTP wrapper are blunt. When a caller raises the retry count, every failure is retried, including 400, 401, 403 and 404 responses that will fail the same way each time. The wait between attempts is always the same, so a struggling server is hit at a steady rate. A server's Retry-After header is ignored, and each sent request is dropped without being released. Only failures that another attempt might fix should be retried. Waits should grow with each retry, up to a cap, and should follow Retry-After when the server sends it. Callers should also be able to ask for retries directly when they make a request.

Today `HttpRequest.Run` sends the request and marks it ERROR when there is a network error, when the request is not done, or when the status is anything but 200. After that it looks only at `IsError && RetryCount > 0`. If both hold, it logs, waits `RetryWaitSeconds`, decrements the count, builds a fresh request through `Renew` and restarts itself on the helper. Otherwise it invokes the callback. Nothing in that decision looks at why the attempt failed.

That is the core weakness. A 404 or a 401 is an answer from the server, not a failure of delivery, and repeating the identical call gives the identical answer. The backend code already treats 401 as its own case: it checks `req.Request.responseCode != 401` and re-logs in. Retrying a 401 first only delays that path by the full retry budget. The failures worth another attempt are those where no response arrived at all (a network error, the 10-second timeout, or an unfinished request with code 0), plus 408, 429 and the 5xx range.

I want that distinction as a public read-only property, `IsTransientError`, next to `IsError` and `IsSuccess`. It returns false unless the request is in the error state. Otherwise it looks at `Request.isNetworkError`, `Request.isDone` and `Request.responseCode`. Exposing it lets a callback that gave up say why, and it gives tests something direct to assert on. Some callers may have their own idea of what is worth repeating, for example a server that answers "try later" with a 409. For them I add an optional `ShouldRetry` predicate. When it is set, it replaces the default check.

The second weakness is the fixed wait. With a retry count of 3 and a dead network, the present lines wait 2, 2 and 2 seconds. When the server is overloaded, that is the worst possible behaviour. I keep `RetryWaitSeconds` as the base, so the first wait is still 2 seconds by default. Later waits are multiplied by a new `RetryBackoffFactor`, default 2, once for every retry already made, and capped by `MaxRetryWaitSeconds`, default 30. Because `RunCount` is incremented at the top of each `Run`, the exponent is simply `RunCount - 1`. The first failure gives factor to the power 0, the second gives 1, and so on. The same three network failures now wait 2, 4 and 8 seconds.

Servers that answer 429 or 503 often say how long to wait with Retry-After. That value can be a number of seconds or an HTTP date. I read the header with `Request.GetResponseHeader("retry-after")`, lowercase, the same way the `Response` getter reads "content-encoding". Whole seconds are parsed with `Int32.TryParse` under the invariant culture. A date is parsed with `DateTime.TryParseExact` in the "r" (RFC 1123) pattern, assumed and adjusted to UTC, and the wait is its distance from `DateTime.UtcNow`. A date in the past gives a negative number, so the result is clamped to 0 below and to `MaxRetryWaitSeconds` above. With `Retry-After: 10` the wait is 10 seconds; with `Retry-After: 120` it is 30. If the header is missing or unreadable, the backoff formula applies. This needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import is one of the changes.

The wait becomes a float, and the log line prints it instead of `RetryWaitSeconds`. The text stays "Waiting N seconds before trying again...", but N is now the actual delay. `WaitForSeconds` already takes a float, so passing the computed delay needs no conversion.

I considered the smaller alternative the code seems to invite: keep the single condition and add `Request.responseCode >= 500` to it. That covers neither 429 nor 408. It also cannot express a network error, which has code 0 and no response, except by piling more terms onto the one line in `Run`. I also considered letting the callback decide and re-send by itself. But the comment in `Run` promises the callback fires only once, for the final outcome, and callers like the highscore post rely on that. So the decision stays inside `Run` and moves into a small private `CanRetry`, and the delay goes into a private `NextRetryDelay`.

`CanRetry` also returns false when `Renew` is null. Today an `HttpRequest` built by hand with a positive `RetryCount` and no `Renew` throws inside the coroutine when `Renew()` is invoked. The callback then never runs, and a caller waiting on it hangs. Going straight to the callback is what such a request should do. Requests from `CreateWebRequest` always have `Renew`, so they are unaffected.

There are two housekeeping points about the retry itself. First, `UnityWebRequest` holds native resources. The present lines overwrite `Request` with `Renew()` and never dispose the old one, so every retry leaks one. Disposing it right before the replacement is safe, because the error has already been logged and nothing else holds it. The request that reaches the callback is never disposed here, so the backend can still read `req.Request.responseCode` and `downloadHandler.text` as it does now. Second, `decompressed` caches the body on the first read of `Response`. Once a `ShouldRetry` predicate may read the failed attempt's body, that cache would outlive the request it came from. So it is reset to null together with the swap.

Callers can only get retries today by building the request with `CreateWebRequest`, setting `RetryCount`, then calling `StartRequest`. I add an optional `int retryCount = 0` as the last parameter of both `CreateWebRequest` and `Request`, and set `RetryCount = retryCount` in the object initializer next to `Renew`. Because it is last and defaults to 0, every existing call compiles and behaves as before, and a request made through `Request` still never retries unless asked. The `Renew` lambda keeps calling `CreateWebRequest` with the original five arguments. It only takes `.Request` from the result, so the retry count it would carry does not matter. The comment on `RetryCount` is updated to mention the new parameter.

One behaviour change is deliberate. A request with retries enabled that fails with a permanent status now reports to the callback after the first attempt. With a retry count of 2 against a 404, the present lines send three times and call back after two 2-second waits. The new lines send once and call back immediately. `IsError` is true in both cases, and the callback still runs exactly once. A test that sets `RetryCount = 1` against an unreachable address still sees a second attempt, because a network error counts as transient.

Tests should pin down several things. `IsTransientError` should be false for 400, 401 and 404 and true for 0, 408, 429, 500 and 503. The callback should be invoked exactly once, with `RunCount` 1, when a 404 arrives with retries left. The delay sequence for repeated transient failures should be 2, 4, 8 with the defaults, and capped at 30 after that. A numeric Retry-After should override the backoff, and a past-date Retry-After should give zero wait. A custom `ShouldRetry` returning true should make even a 404 retry, and returning false should stop a 503.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -83,13 +84,45 @@
   }
 
   /// <summary>
+  /// True when the last attempt failed in a way that another attempt may fix: no response at all
+  /// (network error, timeout), 408, 429 or any 5xx status. Other statuses such as 400, 401, 403 or
+  /// 404 give the same answer on every attempt.
+  /// </summary>
+  public bool IsTransientError
+  {
+    get
+    {
+      if (!IsError)
+      {
+        return false;
+      }
+
+      var code = Request.responseCode;
+      return Request.isNetworkError || !Request.isDone || code == 0 || code == 408 || code == 429 || (code >= 500 && code < 600);
+    }
+  }
+
+  /// <summary>
   /// Number of extra attempts after a failure. It is zero by default, so calls from
-  /// HttpHelper.Request never retry unless a caller raises it.
+  /// HttpHelper.Request never retry unless a caller raises it or passes retryCount.
   /// </summary>
   public int RetryCount;
   public int RunCount { get; private set; }
 
+  /// <summary>
+  /// Seconds to wait before the first retry. Later retries wait this long times
+  /// RetryBackoffFactor for every retry already made, up to MaxRetryWaitSeconds.
+  /// </summary>
   public int RetryWaitSeconds = 2;
+
+  public float RetryBackoffFactor = 2f;
+
+  public int MaxRetryWaitSeconds = 30;
+
+  /// <summary>
+  /// Decides whether a failed attempt is retried. When null, only transient errors are retried.
+  /// </summary>
+  public Func<HttpRequest, bool> ShouldRetry;
   /// <summary>
   /// Builds a new UnityWebRequest for a retry, because a request that has been sent cannot be sent
   /// again.
@@ -124,19 +157,60 @@
     }
 
     // The callback fires only for the final outcome. A retry starts Run as a new coroutine, and
-    // this one ends.
-    if (IsError && RetryCount > 0)
-    {
-        Debug.Log("Waiting " + RetryWaitSeconds + " seconds before trying again...");
-      yield return new WaitForSeconds(RetryWaitSeconds);
+    // this one ends. Failures that another attempt cannot fix go straight to the callback.
+    if (IsError && RetryCount > 0 && CanRetry())
+    {
+      var delay = NextRetryDelay();
+        Debug.Log("Waiting " + delay + " seconds before trying again...");
+      yield return new WaitForSeconds(delay);
       RetryCount--;
+      // The sent request is no longer needed; free its native resources before replacing it.
+      Request.Dispose();
       Request = Renew();
+      decompressed = null;
       MonoSingleton<HttpHelper>.Instance.StartRequest(this);
     }
     else
     {
       Callback.Invoke(this);
     }
+  }
+
+  private bool CanRetry()
+  {
+    if (Renew == null)
+    {
+      return false;
+    }
+
+    return ShouldRetry != null ? ShouldRetry(this) : IsTransientError;
+  }
+
+  /// <summary>
+  /// Seconds to wait before the next attempt. A Retry-After header from the server wins when it
+  /// is present and readable; otherwise the wait grows by RetryBackoffFactor per retry made.
+  /// Both are capped at MaxRetryWaitSeconds.
+  /// </summary>
+  private float NextRetryDelay()
+  {
+    double delay;
+    var retryAfter = Request.GetResponseHeader("retry-after");
+    int seconds;
+    DateTime date;
+    if (!String.IsNullOrEmpty(retryAfter) && Int32.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+    {
+      delay = seconds;
+    }
+    else if (!String.IsNullOrEmpty(retryAfter) && DateTime.TryParseExact(retryAfter.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
+    {
+      delay = (date - DateTime.UtcNow).TotalSeconds;
+    }
+    else
+    {
+      delay = RetryWaitSeconds * Math.Pow(RetryBackoffFactor, RunCount - 1);
+    }
+
+    return (float) Math.Max(0, Math.Min(delay, MaxRetryWaitSeconds));
   }
 }
 
@@ -151,7 +225,8 @@
     Action<HttpRequest> callback,
     string body = null,
     Dictionary<string, string> headers = null,
-    string postContentType = "application/json")
+    string postContentType = "application/json",
+    int retryCount = 0)
   {
     var webRequest = new UnityWebRequest(url);
     webRequest.timeout = timeout;
@@ -179,16 +254,21 @@
     webRequest.SetRequestHeader("accept-encoding", "gzip");
 
     // Renew keeps the original arguments, so a retry repeats exactly the same call.
-    return new HttpRequest(webRequest, callback) { Renew = () => CreateWebRequest(url, callback, body, headers, postContentType).Request };
+    return new HttpRequest(webRequest, callback)
+    {
+      Renew = () => CreateWebRequest(url, callback, body, headers, postContentType).Request,
+      RetryCount = retryCount
+    };
   }
 
   public void Request(string url,
     Action<HttpRequest> callback,
     string body = null,
     Dictionary<string, string> headers = null,
-    string postContentType = "application/json")
-  {
-    StartRequest(CreateWebRequest(url, callback, body, headers, postContentType));
+    string postContentType = "application/json",
+    int retryCount = 0)
+  {
+    StartRequest(CreateWebRequest(url, callback, body, headers, postContentType, retryCount));
   }
 
   public void StartRequest(HttpRequest req)
